Every hero of a type gets exactly the same stats, and a squad member's story is always empty, even if the Heroes data holds one. Someone balancing the game cannot make one cowboy tougher or one NPC frailer without inventing a new class, and all zombies share one name.

Let a squad member's or NPC's entry carry optional "attributes", replacing class stats, and "bonuses", added on top. Let a squad member also have a "story". Let an optional "zombies" section, keyed by view type, give zombies a name, story and stats of their own. Data without these must behave as it does today.

The heroes come from one JSON document, and the code reads three different amounts of it for three kinds of hero. An NPC's entry supplies a name and a story, a squad member's entry supplies a type, a view type and a name, and a zombie gets nothing except the common zombieName. In placeSquad the story argument is a literal empty string, so a "story" written beside a cowboy's name is silently dropped. The zombie branch passes the same empty string.

Stats are coarser still. createHero hands the Hero whatever getClassInfo returns for the type, and getClassInfo knows only the type. It writes the "base" attributes, then those under the type's own key, and keeps the resulting InfoWithAttributes in _classInfos. Two heroes of one type therefore get the same stats, and in fact the very same object. Nothing about the individual reaches that method.

Take a class section with "base" of {"1": 10, "2": 5} and a type 4 of {"2": 7}. Suppose a squad member of type 4 also has "attributes" of {"1": 20} and "bonuses" of {"2": 3}. Today that member ends up with 10 for attribute 1 and 7 for attribute 2, because its own entries are never looked at. With the new reading it gets 20 and 10, while another type 4 member without those keys still gets 10 and 7.

I want both a replacing form and an adding form because they answer different needs. "attributes" says that this hero has exactly this value, whatever the class says. "bonuses" says that this hero is a bit better than its class, and that stays true when the class is rebalanced later. With only the first, every special hero would have to be revisited after each change to a class. The adding form costs one short method.

The tempting shortcut is to take the result of getClassInfo and call setInt on it with the hero's own values. That would be wrong, since the object is shared through _classInfos: one tough cowboy would change every later hero of the type, and any earlier one that still holds the same object. So a hero with stats of its own needs a separate InfoWithAttributes, built from the same class data, and the cached one must never be written to after it is stored.

The other shortcut is to call setAttributeInt on the finished Hero, as the dead NPC branch does for CURRENT_HP. I prefer not to lean on that for general stats. The constructor takes the info as an argument and probably derives something from it, such as the starting health, so a maximum raised afterwards could leave the hero short of it. Giving the constructor the right numbers from the start avoids the question.

For the adding form I need the value reached so far, and the lines here only ever call setInt on the attributes. I don't want to assume a getter or its behaviour for a missing key, so I gather the numbers in a plain Dictionary of int to int first, in the order base, class, "attributes", "bonuses", and write them to the info at the end. A bonus to a stat that no earlier layer sets counts from zero: {"9": 4} on the example hero gives 4. If the same attribute appears in both forms, say 20 replaced and 5 added, the result is 25.

The class path goes through the same builder with no hero entry, so there is one place that defines the order of the layers. For a class the final values are the same as now: the later layer wins for a repeated attribute. The one difference is that setInt runs once per attribute instead of once per layer, which should not matter for a plain setter, though I would check that it has no side effect.

Heroes without own stats keep getting the cached class object, just as now. I decide this by whether either key is present, not by whether it has content, so an empty "attributes" object yields a separate set with the class's values. That is harmless. Each zombie of a look with own stats gets its own set too, a little more work per spawn, but it is only a handful of numbers and it keeps one zombie independent of the next.

Zombies need somewhere to keep this data, because they have no entry at all today. NPCs are already looked up by the spawning point's view type as a string, so a "zombies" section keyed the same way fits the document. With an entry "3" of {"name": "Butcher", "bonuses": {"1": 15}}, a zombie point with view type 3 gives a Hero named Butcher with 25 for attribute 1 if its class leaves the base 10 alone. Today that same point gives a Hero with the common zombieName and 10. View types without an entry go on using the common name, and zombieName stays required.

Unlike the NPC lookup, the zombie one has to tolerate absence at two levels, the section and the entry. A default JsonElement has the kind Undefined, and calling TryGetProperty on it throws, so the helper that looks up an optional part checks for that first and returns an undefined element again. This lets lookups chain without a nullable type. Only absence is forgiven: an "attributes" that is a string, or null, still fails in EnumerateObject, and a name that is no number still fails in int.Parse, as a malformed class does now. A typing mistake in balance data should be loud.

The dead NPC case needs a look because it touches stats as well. The branch sets CURRENT_HP to 0 after createHero returns, so it comes after any own attributes or bonuses, and a body stays a body even if its entry is generous. The object names "Cowboy", "Zombie" and "Npc" with their numbers come from the counters and do not depend on the hero's name, so they stay.

Callers are not affected. WorldNavigator calls spawnUnits with the starting city and gets the same signature, and createHero is private, so I can give it the hero's entry as one more parameter. What has to be checked is the existing Heroes data: if some entry already has a key called "attributes", "bonuses" or "story", or there is already a "zombies" section, it would now take effect. I think that is unlikely, but it deserves a search before this goes in.

A test should pin down the layering first: a member with both forms gets 20 and 10 in the example above, and a second member of the same type created afterwards still gets 10 and 7. That second check is the one that catches writes to the shared object. Beyond that I want a document with none of the new keys to give the same names, stories and stats as now, a zombie look with an entry and one without, a squad story that reaches the hero, and a dead NPC with a health bonus that still has 0 current health. The comments on spawnUnits and spawn should describe the optional keys too, since they are where someone editing the data would look.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// The squad stands in the starting city, and the spawning points become their objects. The
-    /// heroes' classes, names and stories are the data in Resources/Heroes.
+    /// heroes' classes, names and stories are the data in Resources/Heroes. There a squad member,
+    /// an NPC and a zombie's look (under "zombies", by view type) may also have stats of their own:
+    /// "attributes" replace those of the class, and "bonuses" are added on top.
     /// </summary>
     public void spawnUnits(City startingCity)
     {
@@ -74,7 +76,8 @@
         foreach (JsonElement member in _heroesData.GetProperty("squad").EnumerateArray())
         {
             Vector2 coord = city.getCellWorldCoordAt(cells[index].x, cells[index].y);
-            Hero hero = createHero(member.GetProperty("type").GetInt32(), member.GetProperty("viewType").GetInt32(), member.GetProperty("name").GetString(), "");
+            string story = getOptionalText(member, "story", "");
+            Hero hero = createHero(member.GetProperty("type").GetInt32(), member.GetProperty("viewType").GetInt32(), member.GetProperty("name").GetString(), story, member);
             UnitView unitView = createUnitView(hero, new Vector3(coord.x, 0.17f, coord.y), _worldNavigator.Player, "Cowboy " + index);
             Cowboys.Add(unitView);
             canvas.createUnitMapIcon(unitView);
@@ -86,21 +89,24 @@
 
     /// <summary>
     /// Zombies, NPCs (dead ones lie as bodies), horses and animals; a point that asks for it moves
-    /// its object onto its cell.
+    /// its object onto its cell. A zombie has the common name and no story, unless the heroes' data
+    /// has an entry for its look that says otherwise.
     /// </summary>
     private void spawn(SpawningPoint point)
     {
         ViewInSpace view = null;
         if (point is ZombieSpawningPoint)
         {
-            Hero hero = createHero(point.Type, point.ViewType, _heroesData.GetProperty("zombieName").GetString(), "");
+            JsonElement look = getOptional(getOptional(_heroesData, "zombies"), point.ViewType.ToString());
+            string zombieName = getOptionalText(look, "name", _heroesData.GetProperty("zombieName").GetString());
+            Hero hero = createHero(point.Type, point.ViewType, zombieName, getOptionalText(look, "story", ""), look);
             view = createUnitView(hero, point.Position, _worldNavigator.AiPlayer, "Zombie " + Zombies.Count);
             Zombies.Add((UnitView) view);
         }
         else if (point is NpcSpawningPoint)
         {
             JsonElement npc = _heroesData.GetProperty("npcs").GetProperty(point.ViewType.ToString());
-            Hero hero = createHero(point.Type, point.ViewType, npc.GetProperty("name").GetString(), npc.GetProperty("story").GetString());
+            Hero hero = createHero(point.Type, point.ViewType, npc.GetProperty("name").GetString(), npc.GetProperty("story").GetString(), npc);
             hero.IsNpc = true;
             if (point.IsDead)
             {
@@ -141,9 +147,33 @@
         }
     }
 
-    private Hero createHero(int type, int viewType, string name, string story)
-    {
-        return new Hero(type, viewType, name, story, getClassInfo(type), _worldNavigator);
+    /// <summary>
+    /// A part of the heroes' data that may be left out; one that is left out, or whose owner is, is
+    /// an undefined element.
+    /// </summary>
+    private static JsonElement getOptional(JsonElement owner, string key)
+    {
+        JsonElement value;
+        if (owner.ValueKind != JsonValueKind.Undefined && owner.TryGetProperty(key, out value))
+        {
+            return value;
+        }
+        return default(JsonElement);
+    }
+
+    private static string getOptionalText(JsonElement owner, string key, string fallback)
+    {
+        JsonElement text = getOptional(owner, key);
+        return text.ValueKind == JsonValueKind.Undefined ? fallback : text.GetString();
+    }
+
+    /// <summary>
+    /// The hero's entry in the heroes' data may give it stats of its own; it is an undefined
+    /// element for a hero that has no entry.
+    /// </summary>
+    private Hero createHero(int type, int viewType, string name, string story, JsonElement heroData)
+    {
+        return new Hero(type, viewType, name, story, getHeroInfo(type, heroData), _worldNavigator);
     }
 
     private UnitView createUnitView(Hero hero, Vector3 position, core.common.team.TeamPlayer teamPlayer, string name)
@@ -164,20 +194,72 @@
         {
             return info;
         }
-        info = new InfoWithAttributes();
+        info = createInfo(type, default(JsonElement));
+        _classInfos[type] = info;
+        return info;
+    }
+
+    /// <summary>
+    /// A hero's stats: the ones its class shares, unless its entry has stats of its own. Such a
+    /// hero gets a separate set, so that the others of its class keep theirs.
+    /// </summary>
+    private InfoWithAttributes getHeroInfo(int type, JsonElement heroData)
+    {
+        if (getOptional(heroData, "attributes").ValueKind == JsonValueKind.Undefined
+            && getOptional(heroData, "bonuses").ValueKind == JsonValueKind.Undefined)
+        {
+            return getClassInfo(type);
+        }
+        return createInfo(type, heroData);
+    }
+
+    private static void replaceStats(Dictionary<int, int> stats, JsonElement attributes)
+    {
+        if (attributes.ValueKind == JsonValueKind.Undefined)
+        {
+            return;
+        }
+        foreach (JsonProperty attribute in attributes.EnumerateObject())
+        {
+            stats[int.Parse(attribute.Name)] = attribute.Value.GetInt32();
+        }
+    }
+
+    /// <summary>
+    /// A bonus to a stat that is not set yet counts from zero.
+    /// </summary>
+    private static void addStats(Dictionary<int, int> stats, JsonElement bonuses)
+    {
+        if (bonuses.ValueKind == JsonValueKind.Undefined)
+        {
+            return;
+        }
+        foreach (JsonProperty bonus in bonuses.EnumerateObject())
+        {
+            int id = int.Parse(bonus.Name);
+            int value;
+            stats.TryGetValue(id, out value);
+            stats[id] = value + bonus.Value.GetInt32();
+        }
+    }
+
+    /// <summary>
+    /// A new set of stats: the base ones, the class's, the hero's own, and its bonuses on top.
+    /// </summary>
+    private InfoWithAttributes createInfo(int type, JsonElement heroData)
+    {
         JsonElement classes = _heroesData.GetProperty("classes");
-        foreach (string key in new[] { "base", type.ToString() })
-        {
-            JsonElement attributes;
-            if (classes.TryGetProperty(key, out attributes))
-            {
-                foreach (JsonProperty attribute in attributes.EnumerateObject())
-                {
-                    info.attributes.setInt(int.Parse(attribute.Name), attribute.Value.GetInt32());
-                }
-            }
-        }
-        _classInfos[type] = info;
+        Dictionary<int, int> stats = new Dictionary<int, int>();
+        replaceStats(stats, getOptional(classes, "base"));
+        replaceStats(stats, getOptional(classes, type.ToString()));
+        replaceStats(stats, getOptional(heroData, "attributes"));
+        addStats(stats, getOptional(heroData, "bonuses"));
+
+        InfoWithAttributes info = new InfoWithAttributes();
+        foreach (KeyValuePair<int, int> stat in stats)
+        {
+            info.attributes.setInt(stat.Key, stat.Value);
+        }
         return info;
     }
 
